When the placeholder print service is in use, every call ends in the same PrintServiceNotImplementedException with the same message. A caller that catches it cannot tell whether a cheque, an SMS, a push text, a webhook body, a preview or a model type lookup was refused. It has nothing to decide with. It might want to drop a missing SMS quietly but report a missing cheque.

The exception should say which print method was called and what kind of output was asked for. The message must stay as it is today. Code that only catches the type should keep working unchanged.

The service implements ILoyaltyEnginePrintService with fourteen methods, and every one of them has the same single body: it throws a new PrintServiceNotImplementedException built from the private constant RazorExceptionReason. The exception class has the three usual constructors and nothing else. Its doc comment says so openly: its only role is to be caught by type.

That is enough for a caller that wants to know "the print service is a placeholder". It is not enough for a caller that reacts differently depending on what it asked for. The action manager catches this exception in at least two places, and probably does so around different kinds of actions: cheque printing, SMS, webhooks. Inside a catch block the exception carries the same message for all fourteen methods. The only way to know which output was refused is the stack trace, which is not something code should parse.

The wanted outcome is that the exception names the operation and the kind of output. The message text must not change. The comment on RazorExceptionReason promises that logs show the same reason whichever method was called. Someone may also filter logs or tests on that exact text. So the message stays RazorExceptionReason, and the new information travels in properties.

I add two read-only properties to the exception. OperationName is the name of the interface method that was called. OutputKind comes from a small new public enum, PrintServiceOutputKind, with the members Cheque, UpsellingSuggestion, Sms, Push, WebHook, Preview and ModelType. The name is useful for logs. The kind is what a caller would branch on, because it groups the methods the way a caller thinks about them. GetPayFromBalanceSmsText and the three GetSmsText overloads are all Sms. GetPayFromBalancePushText is Push. The three GetWebHookText overloads are WebHook. GetChequePreview and GetRazorTemplatePreview are Preview. GetChequeModelType and GetRazorTemplateModelType are ModelType.

The overloads share a name, so OperationName alone does not tell the three GetSmsText variants apart. I accept that. The kind is the same for all three, and the name still tells a reader which family was called. Adding a third property for the overload would be invented detail with no caller asking for it.

OutputKind is a nullable PrintServiceOutputKind rather than a plain enum value. The three existing constructors must keep working for anyone who builds this exception elsewhere. For those constructors there is no honest kind to report, so null is the right answer. It is better than defaulting to Cheque, the first enum member, which would be a lie. OperationName is likewise null on those paths. I add a fourth constructor taking message, operation name and kind, and it passes the message to the base unchanged. The properties use private setters, so they cannot be altered after construction, and the class keeps to the plain style of its constructors.

In the service, I do not repeat the long constructor call fourteen times. I add a private static factory next to the constant, NotAvailable(operationName, outputKind). It returns a new exception built from RazorExceptionReason and the two values. Each method then reads throw NotAvailable("GetCheque", PrintServiceOutputKind.Cheque); and similar. The shared message stays in one place, as the comment on the constant describes, and a method can no longer forget the reason text.

I considered finding the method name at run time through reflection on the current method or the stack trace. That is fragile under inlining and costs more than a literal. A typo in a literal is the only risk of the explicit approach, and a test over all fourteen methods catches it. I spell the names as string literals rather than relying on a newer language feature, so the file keeps compiling wherever it compiles today.

The behaviour a caller sees changes only by what it can now read. Take GetCheque(null, someContext, someOperations). Today it throws PrintServiceNotImplementedException with Message "Function is temporary not implemented due to Razor unavailability on current platform", and there is nothing else on the object. Afterwards it throws the same type with the same Message, plus OperationName "GetCheque" and OutputKind Cheque. For GetRazorTemplateModelType(anyAction), today's result is the same exception and message again. Afterwards it also carries OperationName "GetRazorTemplateModelType" and OutputKind ModelType. In both cases the exception is still raised before any argument is read, so the comment on GetCheque about null arguments stays true.

The existing catch blocks in the action managers catch PrintServiceNotImplementedException by type. They keep compiling and keep catching exactly what they catch today, because the type, its base NotImplementedException and the message are unchanged. They can later start reading OutputKind, but nothing forces them to.

Several comments need updating. The file header says each method throws with the same message and that callers can catch the type. That stays true, but it should mention that the exception now names the method and kind, because that is the reason to catch it specifically. The exception's own summary claims it adds nothing but the three usual constructors. That becomes false and has to describe the new properties and the fourth constructor. The comments on the overload groups, the previews and the type lookups only say that these methods throw, and that still holds.

A test should call each of the fourteen methods with null arguments. It should assert the exact exception type and that Message equals the current reason text. It should also assert the expected OperationName and OutputKind pair, which guards against copy-and-paste slips between neighbouring methods such as GetPayFromBalanceSmsText and GetPayFromBalancePushText. A second small test should construct the exception through each of the three old constructors and check that OperationName and OutputKind are null. That pins down the promise that existing construction sites get an exception with no claimed kind.

@@ -1,7 +1,9 @@
 /*
  * Print service that produces nothing. Each of its fourteen methods, covering cheques, previews,
  * SMS, push and webhook texts and template model types, throws PrintServiceNotImplementedException
- * with the same message. Callers can catch that type to tell this case apart. Catching
+ * with the same message. Callers can catch that type to tell this case apart. The exception also
+ * names the method that was called and the kind of output it was asked for, so a caller can react
+ * per case, for instance drop a missing SMS quietly but report a missing cheque. Catching
  * NotImplementedException, which it derives from, catches it along with other unimplemented
  * members.
  */
@@ -23,27 +25,36 @@
 		private const string RazorExceptionReason = "Function is temporary not implemented due to Razor unavailability on current platform";
 
 		/// <summary>
+		/// Builds the exception every method throws: the shared reason as message, plus the name
+		/// of the called method and the kind of output it would have produced.
+		/// </summary>
+		private static PrintServiceNotImplementedException NotAvailable(string operationName, PrintServiceOutputKind outputKind)
+		{
+			return new PrintServiceNotImplementedException(RazorExceptionReason, operationName, outputKind);
+		}
+
+		/// <summary>
 		/// The exception is thrown before any argument is read, so a null action, context or
 		/// operation list makes no difference.
 		/// </summary>
 		public string GetCheque(IChequeAction action, IOrderActionContext engineContext, ICollection<BaseOperation> appliedOperations)
 		{
-			throw new PrintServiceNotImplementedException(RazorExceptionReason);
+			throw NotAvailable("GetCheque", PrintServiceOutputKind.Cheque);
 		}
 
 		public string GetUpsellingSuggestion(IOrderActionContext engineContext, string template)
 		{
-			throw new PrintServiceNotImplementedException(RazorExceptionReason);
+			throw NotAvailable("GetUpsellingSuggestion", PrintServiceOutputKind.UpsellingSuggestion);
 		}
 
 		public string GetPayFromBalanceSmsText(IOrderActionContext engineContext, CanPayFromBalanceOperation operation)
 		{
-			throw new PrintServiceNotImplementedException(RazorExceptionReason);
+			throw NotAvailable("GetPayFromBalanceSmsText", PrintServiceOutputKind.Sms);
 		}
 
 		public string GetSmsText(IOrderActionContext engineContext, string template)
 		{
-			throw new PrintServiceNotImplementedException(RazorExceptionReason);
+			throw NotAvailable("GetSmsText", PrintServiceOutputKind.Sms);
 		}
 
 		/// <summary>
@@ -52,32 +63,32 @@
 		/// </summary>
 		public string GetSmsText(IOrderActionContext engineContext, ICustomSmsAction action, BaseOperation operation)
 		{
-			throw new PrintServiceNotImplementedException(RazorExceptionReason);
+			throw NotAvailable("GetSmsText", PrintServiceOutputKind.Sms);
 		}
 
 		public string GetSmsText(IGuestCounterLoyaltyContext engineContext, ILoyaltyOrganization loyaltyOrganization, Guest guest, ICollection<MagnetCard> magnetCards, ICollection<IPaymentBalanceInfo> userWallets, string template)
 		{
-			throw new PrintServiceNotImplementedException(RazorExceptionReason);
+			throw NotAvailable("GetSmsText", PrintServiceOutputKind.Sms);
 		}
 
 		public string GetPayFromBalancePushText(IOrderActionContext engineContext, CanPayFromBalanceOperation operation)
 		{
-			throw new PrintServiceNotImplementedException(RazorExceptionReason);
+			throw NotAvailable("GetPayFromBalancePushText", PrintServiceOutputKind.Push);
 		}
 
 		public string GetWebHookText(IOrderActionContext engineContext, string template)
 		{
-			throw new PrintServiceNotImplementedException(RazorExceptionReason);
+			throw NotAvailable("GetWebHookText", PrintServiceOutputKind.WebHook);
 		}
 
 		public string GetWebHookText(IOrderActionContext engineContext, ICustomWebHookAction action, BaseOperation operation)
 		{
-			throw new PrintServiceNotImplementedException(RazorExceptionReason);
+			throw NotAvailable("GetWebHookText", PrintServiceOutputKind.WebHook);
 		}
 
 		public string GetWebHookText(IGuestCounterLoyaltyContext engineContext, ILoyaltyOrganization loyaltyOrganization, Guest guest, ICollection<MagnetCard> magnetCards, ICollection<IPaymentBalanceInfo> userWallets, string template)
 		{
-			throw new PrintServiceNotImplementedException(RazorExceptionReason);
+			throw NotAvailable("GetWebHookText", PrintServiceOutputKind.WebHook);
 		}
 
         /// <summary>
@@ -86,12 +97,12 @@
         /// </summary>
         public string GetChequePreview(Organization organization, IChequeAction action, ChequeGenerationMode chequeGenerationMode, bool withGuest, ProgramType programType)
 		{
-			throw new PrintServiceNotImplementedException(RazorExceptionReason);
+			throw NotAvailable("GetChequePreview", PrintServiceOutputKind.Preview);
 		}
 
 		public string GetRazorTemplatePreview(Organization organization, IRazorTemplateAction action, ProgramType programType)
 		{
-			throw new PrintServiceNotImplementedException(RazorExceptionReason);
+			throw NotAvailable("GetRazorTemplatePreview", PrintServiceOutputKind.Preview);
 		}
 
 		/// <summary>
@@ -100,18 +111,19 @@
 		/// </summary>
 		public Type GetChequeModelType(IChequeAction action)
 		{
-			throw new PrintServiceNotImplementedException(RazorExceptionReason);
+			throw NotAvailable("GetChequeModelType", PrintServiceOutputKind.ModelType);
 		}
 
 		public Type GetRazorTemplateModelType(IRazorTemplateAction action)
 		{
-			throw new PrintServiceNotImplementedException(RazorExceptionReason);
+			throw NotAvailable("GetRazorTemplateModelType", PrintServiceOutputKind.ModelType);
 		}
 	}
 
 	/// <summary>
-	/// Derives from NotImplementedException and adds nothing but the three usual constructors, so
-	/// its only role is to be caught by type.
+	/// Derives from NotImplementedException so it can be caught by type. Besides the three usual
+	/// constructors it can carry the name of the print method that was called and the kind of
+	/// output that was requested; both stay null when one of the usual constructors is used.
 	/// </summary>
 	public class PrintServiceNotImplementedException: NotImplementedException
 	{
@@ -126,5 +138,36 @@
 		public PrintServiceNotImplementedException (string message, Exception inner): base(message, inner)
 		{
 		}
+
+		public PrintServiceNotImplementedException (string message, string operationName, PrintServiceOutputKind outputKind): base(message)
+		{
+			OperationName = operationName;
+			OutputKind = outputKind;
+		}
+
+		/// <summary>
+		/// Name of the print service method that was called, or null when not supplied.
+		/// Overloads share one name.
+		/// </summary>
+		public string OperationName { get; private set; }
+
+		/// <summary>
+		/// Kind of output the caller asked for, or null when not supplied.
+		/// </summary>
+		public PrintServiceOutputKind? OutputKind { get; private set; }
+	}
+
+	/// <summary>
+	/// Kinds of output a print service produces, used to tell unavailable outputs apart.
+	/// </summary>
+	public enum PrintServiceOutputKind
+	{
+		Cheque,
+		UpsellingSuggestion,
+		Sms,
+		Push,
+		WebHook,
+		Preview,
+		ModelType
 	}
 }
